When the kiosk cart's Items collection is replaced with another one, Total and TotalQuantity keep the figures of the old lines until the next cart change. They should match the new lines as soon as Items is assigned, so a customer never sees a wrong amount.

The cart promises to keep its total and item count in step with the order lines, and the header comment ties that promise to add, remove, clear, plus and minus. Items also has a public setter, which is a sixth way to change the lines. That setter stores the new collection and raises notifications for the two commands and for Items, but it never sums anything. A view is therefore told to redraw the lines while Total and TotalQuantity still describe the collection that was just dropped.

Take a cart with Total 5.50 and TotalQuantity 3, and assign a collection holding one line with total 4.00 and quantity 1. At present the cart shows that single line next to 5.50 and 3. With the sum run in the setter, the figures become 4.00 and 1. Assigning an empty collection today leaves 5.50 standing over no lines at all; it should give 0 for both.

The cart already has CalculateTotal for this, so I call it from the setter instead of making every caller follow an assignment with some other cart operation. I place it right after the field is assigned and before the notifications, so anything reacting to the Items change already reads fresh totals. Listening to collection events would also catch lines altered directly on the collection, but that means attaching and detaching handlers and would sum twice on ordinary calls. I leave that out and state the limit in the header comment, so nobody reads more into the promise than it holds.

Assigning the same collection again still returns early, with no sum and no notification. Assigning null, which the setter lets through now, would fail in the sum; a cart without a collection has no meaningful total, so I accept that. A test should replace a filled collection with a different one and with an empty one, check both figures each time, and check that Total is already correct when the Items notification arrives.

@@ -1,9 +1,10 @@
 /*
  * Holds the kiosk order lines and keeps the running total and item count in step with them. Each
- * change (add, remove, clear, plus, minus) ends by summing all lines again, so Total and
- * TotalQuantity always match Items after these calls. The toolkit generates the Total and
- * TotalQuantity properties and the PlusQntCommand and MinusQntCommand commands that a view binds
- * to.
+ * change (add, remove, clear, plus, minus, or assigning another collection to Items) sums all
+ * lines again, so Total and TotalQuantity always match Items after these calls. Lines altered
+ * directly on the collection are not counted until the next of these changes. The toolkit
+ * generates the Total and TotalQuantity properties and the PlusQntCommand and MinusQntCommand
+ * commands that a view binds to.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,10 +23,12 @@
             get => _items;
             set
             {
-                // Replacing the collection raises change notifications for the commands as well as
-                // Items.
+                // Replacing the collection sums the new lines and raises change notifications for
+                // the commands as well as Items. The sum comes first, so whoever reacts to the
+                // Items notification already reads the totals of the new lines.
                 if (Equals(_items, value)) return;
                 _items = value;
+                CalculateTotal();
                 OnPropertyChanged(nameof(PlusQntCommand));
                 OnPropertyChanged(nameof(MinusQntCommand));
                 OnPropertyChanged(nameof(Items));
